Every player in a match spawns at the same single spawn point, whichever team they join and in free-for-all too. Opposing teams appear on top of each other, and a rejoin or respawn drops a player into the middle of whoever is already standing there. Level designers should be able to give each team its own set of spawn locations, plus a set for free-for-all, with a random one chosen on each spawn. Maps that only set the existing single spawn point must keep working exactly as they do now.

Right now the private `Spawn(string character)` places the networked player at `spawnPoint.position` and `spawnPoint.rotation`, and nothing else decides where a player appears. Both join paths end up there. `JoinTeam` runs for team 1 and team 2, and `Join(int charID)` handles the free-for-all case. So the team a player picks changes their roster card and their "TeamName" property, but never their position. For a team mode this defeats the point of having sides. In free-for-all it means every new arrival lands exactly where the last one stood.

The natural home for team-specific data already exists: the serializable `Team` class, which today only carries `teamName`. I'll give it a `Transform[] spawnPoints` array so a designer can fill in each team's spots directly on `team_1` and `team_2` in the inspector. Free-for-all has no `Team`, so it gets its own `ffaSpawnPoints` array next to `spawnPoint` under the "Spawn" header. I considered reusing both team lists for free-for-all. I decided against it because team bases usually sit at the ends of a map, which is a poor layout for a deathmatch. A separate list keeps that choice with the designer.

`spawnPoint` stays as the fallback. Scenes that never touch the new arrays must behave exactly as before, and a scene built in code with `AddComponent<RoomMultiplayerMenu>()` may leave the arrays null rather than empty. Both cases should mean "use `spawnPoint`". I'll keep the name and type of `spawnPoint` unchanged, since other setup code probably assigns it.

`Spawn` gains a second parameter, the candidate points, and delegates the choice to a small `PickSpawnPoint` helper. The helper copies the non-null entries into a `List<Transform>` and returns `usable[Random.Range(0, usable.Count)]`, or `spawnPoint` when nothing is usable. The integer overload of `Random.Range` excludes the upper bound, so every index from 0 to `Count - 1` can be chosen and none past the end. Unity's overloaded `!=` also treats a destroyed Transform as null, so a slot whose object was removed from the scene is skipped rather than crashing `Instantiate`. `Random` resolves to `UnityEngine.Random` here, because the file imports `UnityEngine` and not `System`.

To hand the right array to `Spawn`, `JoinTeam` now takes the `Team` itself instead of its name string. It still writes `props["TeamName"] = team.teamName`, so the custom property keeps the same key and value. Chat colouring, which compares a sender's "TeamName" against `team_1.teamName`, is unaffected. `JoinTeam1` and `JoinTeam2` pass `team_1` and `team_2` along with the same team IDs 1 and 2 as before. The `InGameUI.instance.Switch` calls are unchanged. `Join(int charID)` passes `ffaSpawnPoints`. All the public entry points keep their signatures, so the UI's calls to `JoinTeam1()`, `JoinTeam2()` and `Join(charID)` compile as they are.

Two examples make the behaviour concrete. With `team_1.spawnPoints` left empty, `JoinTeam1()` today spawns at `spawnPoint`, and it still does, because `usable.Count` is 0. If `team_1.spawnPoints` holds two transforms A and B, the current code still spawns at `spawnPoint`. The new code calls `Random.Range(0, 2)`, which yields 0 or 1, so the player appears at A or at B. If the array is [A, null], only A is usable and every spawn lands on A.

The order of operations is kept: the previous `myPlayer` is destroyed first, then the new one is instantiated, then `isPaused` is cleared. The random pick happens between destroy and instantiate, which does not matter since the destroyed object is never a spawn point. I'm not adding a check against occupied points. That would need overlap queries and is a larger feature. Random choice over several points already spreads players out a lot.

A test should cover four things. With no lists assigned, the spawned object sits at `spawnPoint`. With a team list of one transform, joining that team always lands on that transform and joining the other team does not. A list made entirely of null slots falls back to `spawnPoint`. Finally, the "TeamName" custom property after `JoinTeam2()` still equals `team_2.teamName`.

@@ -12,6 +12,8 @@
     public class Team
     {
         public string teamName;
+        // Where members of this team spawn; an empty list uses spawnPoint.
+        public Transform[] spawnPoints;
     }
 
     [System.Serializable]
@@ -34,6 +36,8 @@
 
     [Header("Spawn")]
     public Transform spawnPoint;
+    // Free-for-all spawns; an empty list uses spawnPoint.
+    public Transform[] ffaSpawnPoints;
 
     [Header("Settings")]
     public List<Quality> _Qualities = new List<Quality>();
@@ -92,12 +96,12 @@
 
     public void JoinTeam1()
     {
-        JoinTeam(team_1.teamName, 1);
+        JoinTeam(team_1, 1);
     }
 
     public void JoinTeam2()
     {
-        JoinTeam(team_2.teamName, 2);
+        JoinTeam(team_2, 2);
     }
 
     /// <summary>
@@ -106,7 +110,7 @@
     public void Join(int charID)
     {
         InGameUI.instance.Switch(4, PhotonNetwork.player.NickName, PhotonNetwork.GetPing(), 0, 0);
-        Spawn(PlayerConfigSettings.CharacterModels[charID]);
+        Spawn(PlayerConfigSettings.CharacterModels[charID], ffaSpawnPoints);
     }
 
     public void LeaveRoom()
@@ -121,23 +125,45 @@
     }
 
     // MultiplayerChat colours a sender by the "TeamName" set here.
-    private void JoinTeam(string teamName, int teamID)
+    private void JoinTeam(Team team, int teamID)
     {
         Hashtable props = new Hashtable();
-        props["TeamName"] = teamName;
+        props["TeamName"] = team.teamName;
         PhotonNetwork.player.SetCustomProperties(props);
         InGameUI.instance.Switch(teamID, PhotonNetwork.player.NickName, PhotonNetwork.GetPing(), 0, 0);
-        Spawn(PlayerConfigSettings.CharacterModels[PlayerConfigSettings.PlayerCharacterModel]);
+        Spawn(PlayerConfigSettings.CharacterModels[PlayerConfigSettings.PlayerCharacterModel], team.spawnPoints);
     }
 
     // A rejoin replaces the player spawned before; a dead one is already gone.
-    private void Spawn(string character)
+    private void Spawn(string character, Transform[] points)
     {
         if (myPlayer != null)
         {
             PhotonNetwork.Destroy(myPlayer);
         }
-        myPlayer = PhotonNetwork.Instantiate(character, spawnPoint.position, spawnPoint.rotation, 0);
+        Transform point = PickSpawnPoint(points);
+        myPlayer = PhotonNetwork.Instantiate(character, point.position, point.rotation, 0);
         isPaused = false;
     }
+
+    // A random assigned point, skipping empty slots; spawnPoint when none is assigned.
+    private Transform PickSpawnPoint(Transform[] points)
+    {
+        List<Transform> usable = new List<Transform>();
+        if (points != null)
+        {
+            foreach (Transform point in points)
+            {
+                if (point != null)
+                {
+                    usable.Add(point);
+                }
+            }
+        }
+        if (usable.Count == 0)
+        {
+            return spawnPoint;
+        }
+        return usable[Random.Range(0, usable.Count)];
+    }
 }
